When a model root has a child with no name (a null, empty or whitespace-only display name), it shows up as a blank entry in the category list. Several such children can each add their own blank entry. The same blank value is then used as the category of every element read beneath them. None of these entries carry a usable label. Items without a category level are already labelled "Uncategorized", so unnamed category nodes should be listed and reported under that same name. Picking "Uncategorized" should then read those elements, whether the whole model or only the selection is being used.

Category names are the display names of a model root's children, and every path passes them through unchanged. Inventory adds child.DisplayName to a case-insensitive set, in both the selection branch and the whole-model branch. InventorySources does the same for the chosen models. Objects takes child.DisplayName as the node's Category when it expands a root, whether that root was selected or is one of the document's models. Category() returns the display name of the second-to-last ancestor. Nothing in these places checks for a blank name, so a category node named null, "" or "   " flows straight into the list and onto every element under it.

Take a model whose root children are "Pipes", an unnamed node with an empty name, and a node named with a single space. Today Inventory returns three entries: "", " " and "Pipes". Two of them look the same in a list and neither means anything to a user. Suppose the user ticks one of them. Objects then matches only that exact blank string, and the elements come back with a blank Category. Category-keyed grouping later, in the scan schema and the workbook, probably shows an unlabelled group. If a display name is actually null, a dictionary keyed by category would probably throw on it.

The file already has a label for "no usable category": Category() falls back to "Uncategorized". I want blank names to fold into that label, and every place that derives a category name must agree on it. If Inventory showed "Uncategorized" but Objects still compared the raw blank name, choosing that entry would match nothing. So I am introducing one private helper. It takes a category-level node and returns its display name, or "Uncategorized" when the name is null or whitespace. The literal becomes a private constant shared with Category(). I route every place through the helper: Category(), the root expansion in the selection branch of Objects, the whole-model branch of Objects, both branches of Inventory, and InventorySources. The non-root selection branch of Objects already goes through Category(), so it is covered by that change.

I considered trimming names as well, so that "Walls " and "Walls" would merge. That would change category names that are valid today and could alter what existing selections match, so I am leaving non-blank names exactly as they are. Only blank ones change.

With the change, the example above gives Inventory entries "Pipes" and "Uncategorized". That is two entries, in culture-sensitive sort order, with both blank nodes merged into one. ReadElements with { "Uncategorized" } now reaches both unnamed branches, because Objects computes the same name and chosen.Contains uses the set's case-insensitive comparer. The elements yielded carry Category "Uncategorized". Each pushed node's Path still uses the real child index i, so ids and paths are unchanged. Categories with real names behave exactly as before, which keeps the existing expectations for the fixture's named categories intact.

One consequence is intended. A model that genuinely has a category called "Uncategorized" merges with the blank ones, both in the case-insensitive inventory set and in the chosen-set match. That seems right, since they would be shown identically anyway. IsMep is now called with "Uncategorized" instead of a blank or null string, which is at worst harmless.

Several comments need updating so they stay true. The Category() summary should say that a blank category level also gives "Uncategorized". The Objects comment about expanding a selected root should mention the mapping. The Inventory summary should note that blank names collapse into one entry.

A test should build a fixture in which one root child has an empty name and another has a whitespace name. It should check that Inventory(document, false) lists "Uncategorized" exactly once alongside the named categories. It should check that ReadElements with { "Uncategorized" } returns elements from both unnamed branches, each with Category "Uncategorized". It should also check that InventorySources limited to that model shows the same label.

@@ -42,11 +42,26 @@
 
         /// <summary>
         /// The second-to-last entry is the child of the root, which is the category level. An item
-        /// whose only ancestor is the root, or the root itself, gives "Uncategorized".
+        /// whose only ancestor is the root, or the root itself, gives "Uncategorized", as does a
+        /// category level with a blank name.
         /// </summary>
         private static string Category(ModelItem item) {
             List<ModelItem> ancestors=item.AncestorsAndSelf.ToList();
-            return ancestors.Count>1 ? ancestors[ancestors.Count-2].DisplayName : "Uncategorized";
+            return ancestors.Count>1 ? CategoryName(ancestors[ancestors.Count-2]) : Uncategorized;
+        }
+
+        /// <summary>
+        /// The label for items with no usable category level.
+        /// </summary>
+        private const string Uncategorized="Uncategorized";
+
+        /// <summary>
+        /// A category node whose display name is null, empty or whitespace only is reported as
+        /// "Uncategorized", so unnamed categories form one entry that can be listed and chosen.
+        /// </summary>
+        private static string CategoryName(ModelItem child) {
+            string name=child.DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? Uncategorized : name;
         }
 
         public static List<ModelSourceChoice> Sources(Document d) {
@@ -90,15 +105,16 @@
                     ModelItem owner=Owner(item); string source=NavisworksAdapter.CleanSource(owner.AncestorsAndSelf.Last().Model.FileName); string path=NavisworksAdapter.PathOf(d,owner); string modelKey=path.Split(':')[0];
                     if(options!=null && options.SourceIds!=null && !options.SourceIds.Contains(modelKey)) continue;
                     // A selected root is expanded into its category children, each filtered by the
-                    // chosen names. Any other selection is filtered by its own category.
+                    // chosen names. Any other selection is filtered by its own category. Blank
+                    // category names are matched as "Uncategorized" in both cases.
                     if(owner.Parent==null) {
-                        int i=0; foreach(ModelItem child in owner.Children) { string name=child.DisplayName; if(chosen==null || chosen.Contains(name)) stack.Push(new Node{Item=child,Source=source,Path=path+i,Category=name,ModelKey=modelKey}); i++; }
+                        int i=0; foreach(ModelItem child in owner.Children) { string name=CategoryName(child); if(chosen==null || chosen.Contains(name)) stack.Push(new Node{Item=child,Source=source,Path=path+i,Category=name,ModelKey=modelKey}); i++; }
                     } else { string name=Category(owner); if(chosen==null || chosen.Contains(name)) stack.Push(new Node{Item=owner,Source=source,Path=path,Category=name,ModelKey=modelKey}); }
                 }
             } else {
                 // Paths have the form "model:child". For example, the third category of the second
-                // model gets "1:2" and model key "1".
-                int m=0; foreach(Model root in d.Models) { string modelKey=m.ToString(System.Globalization.CultureInfo.InvariantCulture); if(options==null || options.SourceIds==null || options.SourceIds.Contains(modelKey)) { int i=0; foreach(ModelItem child in root.RootItem.Children) { string name=child.DisplayName; if(chosen==null || chosen.Contains(name)) stack.Push(new Node{Item=child,Source=NavisworksAdapter.CleanSource(root.FileName),Path=m+":"+i,Category=name,ModelKey=modelKey}); i++; } } m++; }
+                // model gets "1:2" and model key "1". Blank category names become "Uncategorized".
+                int m=0; foreach(Model root in d.Models) { string modelKey=m.ToString(System.Globalization.CultureInfo.InvariantCulture); if(options==null || options.SourceIds==null || options.SourceIds.Contains(modelKey)) { int i=0; foreach(ModelItem child in root.RootItem.Children) { string name=CategoryName(child); if(chosen==null || chosen.Contains(name)) stack.Push(new Node{Item=child,Source=NavisworksAdapter.CleanSource(root.FileName),Path=m+":"+i,Category=name,ModelKey=modelKey}); i++; } } m++; }
             }
             // The done set is keyed by owner path, so an owner with several geometry-bearing
             // descendants is yielded once. sampleCounts counts yields per model and category.
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// Only names are collected; Count stays null. The set ignores case, so "Walls" and "WALLS"
-        /// become one entry.
+        /// become one entry. Category nodes with blank names are all listed once as
+        /// "Uncategorized".
         /// </summary>
         public static List<CategoryInfo> Inventory(Document d, bool selection, Func<bool> cancel = null) {
             if (d == null || d.Models.Count == 0) throw new InvalidOperationException("Open a model first.");
@@ -137,10 +154,10 @@
                 List<ModelItem> selected = d.CurrentSelection.SelectedItems.ToList();
                 if (selected.Count == 0) throw new InvalidOperationException("Select model objects first, or untick Selected objects only.");
                 foreach (ModelItem item in selected) {
-                    if (item.Parent == null) { foreach (ModelItem child in item.Children) names.Add(child.DisplayName); } else names.Add(Category(item));
+                    if (item.Parent == null) { foreach (ModelItem child in item.Children) names.Add(CategoryName(child)); } else names.Add(Category(item));
                 }
             } else {
-                foreach (Model model in d.Models) foreach (ModelItem child in model.RootItem.Children) names.Add(child.DisplayName);
+                foreach (Model model in d.Models) foreach (ModelItem child in model.RootItem.Children) names.Add(CategoryName(child));
             }
             return names.OrderBy(n => n).Select(n => new CategoryInfo { Name = n, Count = null, Mep = IsMep(n) }).ToList();
         }
@@ -152,7 +169,7 @@
             if (sourceIds.Count == 0) throw new InvalidOperationException("Choose at least one source model.");
             if (selection) return Inventory(d,true,cancel);
             HashSet<string> names=new HashSet<string>(StringComparer.OrdinalIgnoreCase); int i=0;
-            foreach(Model m in d.Models) { if(sourceIds.Contains((i++).ToString(System.Globalization.CultureInfo.InvariantCulture))) foreach(ModelItem child in m.RootItem.Children) names.Add(child.DisplayName); }
+            foreach(Model m in d.Models) { if(sourceIds.Contains((i++).ToString(System.Globalization.CultureInfo.InvariantCulture))) foreach(ModelItem child in m.RootItem.Children) names.Add(CategoryName(child)); }
             return names.OrderBy(x=>x).Select(x=>new CategoryInfo{Name=x,Mep=IsMep(x)}).ToList();
         }
 
